Reading an Ols file gives a caller either the image or the file's dependent data, but not both unless the caller already holds a dependent-data object to be refreshed. Anyone starting from just a file name has to fetch that object first and then pass it to the load. Let Load and LoadImageData each return the image together with a new dependent-data object through an out parameter. If either part cannot be read, the call should throw and leave the caller's variable unassigned. Existing calls, with an object or null, must behave as they do now.

The image loaders treat dependent data as something the caller brings along. LoadImageData takes an IFormatDependentData and forwards it to the private Load with false, and the header comment says what happens next: if an object is supplied, its struct is copied into the unmanaged block before the native call and copied back into the object afterward. That works for a caller that already owns an OlsFileDependentData. It does little for one that has only a file name.

Such a caller has two choices today. It can pass null, in which case there is no object to refresh and only the image comes back. Or it can call LoadDependentData, which returns a new object without an image, and then hand that object to the loader. The second route works, but each caller has to discover the sequence for itself, and the order of the two calls matters more than it seems to.

The need is therefore for an entry point where the dependent data is purely a result. An out parameter says that in the signature, and it fits next to the existing names: Load(fileName, out data) for the full load and LoadImageData(fileName, out data) for the image-only one. C# requires the out keyword at the call site, so an ordinary two-argument call, including one that passes a literal null, still binds to the method it binds to now. I want both variants, because offering only one would leave the same gap in the other loader.

The more ambitious approach is a single native read: allocate a blank block, pass it to the image loader and build the object from whatever comes back. I am wary of that. The comment in the private Load calls the block's contents "possibly updated", so I can't assume that the native loader fills every field, nor that it ignores what it receives. A blank block could yield a half-empty object. Starting from LoadDependentData means the block sent to the image loader already holds values read from the file, which is the same situation as a careful caller doing the two steps by hand.

So the shared helper, LoadWithDependentData, calls LoadDependentData first, passes the result to the private Load with the loadHeightData flag it was given, and then returns both. The private Load keeps its signature and its marshalling. The price is that the dependent data is read from the file in a call of its own before the image load. I accept that cost, and the summaries on the new overloads say so, which lets someone who needs only the image keep using the existing form.

The order is deliberate. If the image came first and the dependent data second, a failure in the second step would leave a loaded image that nobody receives, and it probably holds native memory. With the dependent data first, a file whose data is unreadable fails before any image exists. Once the image load has returned, the only remaining step is a plain assignment, which cannot throw.

The out variable deserves some care as well. An out argument aliases the caller's storage, so writing to it straight away would leave an object behind even if the image load then threw. I hold the object in the local loadedDependentData and assign the out parameter only after Load has returned. A caller that catches the exception does not find data for an image it never got.

Take a readable file "a.ols". Today LoadImageData("a.ols", null) gives the image and nothing more, while LoadDependentData("a.ols") gives the object and no image. With the new overload, LoadImageData("a.ols", out data) returns the image and sets data to a new OlsFileDependentData that has also gone through the loader's copy-back. Now take a "b.ols" whose dependent data cannot be read: LoadDependentData throws, as its summary already promises, so the new overload throws as well, before the image loader runs and with data untouched.

Some comments have to keep up. The one above the copy-back speaks of "the caller's object", which no longer covers every case, because for the new overloads the object belongs to the helper until it is handed out. The summary of the private Load mentions both image loaders, and there will now be four public ways into it. The header should explain the out form, and the LoadDependentData summary should mention that the new loaders depend on it running first.

A test should load one known file through each new overload and check that the image is there and that the returned object matches one obtained by calling LoadDependentData and passing it to the older form. It should also use an unreadable file, with the variable set to a marker object beforehand, and check that the call throws and the marker is still in place. A call with null to each existing method should confirm that it still compiles and returns an image.

@@ -3,8 +3,11 @@
  * into a temporary unmanaged block, not passed by reference. The private Load overload serves both
  * the interface Load, which uses VsiLoadOls, and LoadImageData, which uses VsiLoadOlsImageData.
  * When a dependent-data object is supplied, its struct is copied into the block before the call
- * and copied back into the object afterward. LoadDependentData and LoadImageDataPixelFormat query
- * a file without returning an image. Each unmanaged buffer is held in a local that starts at zero,
+ * and copied back into the object afterward. The Load and LoadImageData overloads with an out
+ * parameter need no such object: they create one with LoadDependentData, send it through the same
+ * private Load and hand it back next to the image. LoadDependentData and LoadImageDataPixelFormat
+ * query a file without returning an image.
+ * Each unmanaged buffer is held in a local that starts at zero,
  * and the finally block frees it only if it was allocated.
  */
 using System;
@@ -81,9 +84,31 @@
         }
 
         /// <summary>
+        /// Loads the same image as the interface Load and also hands back a new dependent-data
+        /// object for the file, so the caller needs no object of its own beforehand. The dependent
+        /// data is read in a separate native call before the image; pass null to the other overload
+        /// when only the image is needed.
+        /// </summary>
+        public IVsiImage Load(string fileName, out OlsFileDependentData dependentData)
+        {
+            return LoadWithDependentData(fileName, true, out dependentData);
+        }
+
+        /// <summary>
+        /// Image-only counterpart of the Load overload with an out parameter; the dependent data is
+        /// read and handed back in the same way.
+        /// </summary>
+        public IVsiImage LoadImageData(string fileName, out OlsFileDependentData dependentData)
+        {
+            return LoadWithDependentData(fileName, false, out dependentData);
+        }
+
+        /// <summary>
         /// Returns a new dependent-data object filled by the native reader instead of updating an
         /// existing one. The block is allocated uninitialized and only read back after a true
         /// return. A false return throws, and both buffers are freed either way.
+        /// The loaders with an out parameter call this first, so a file whose dependent data cannot
+        /// be read fails there before any image is loaded.
         /// </summary>
         public OlsFileDependentData LoadDependentData(string fileName)
         {
@@ -134,7 +159,26 @@
         }
 
         /// <summary>
-        /// Shared body of both image loaders; loadHeightData only picks which native function runs.
+        /// Shared body of the two loaders that hand back a new dependent-data object along with the
+        /// image; loadHeightData is passed on to the private Load unchanged.
+        /// </summary>
+        private IVsiImage LoadWithDependentData(string fileName, bool loadHeightData, out OlsFileDependentData dependentData)
+        {
+            // The dependent data comes first: if it cannot be read, no image has been loaded yet
+            // that would be lost with the exception.
+            OlsFileDependentData loadedDependentData = LoadDependentData(fileName);
+
+            // The image loader receives the values just read from the file and refreshes the object
+            // from its own results.
+            IVsiImage image = Load(fileName, loadedDependentData, loadHeightData);
+
+            // Assigned only now, so a failed image load leaves the caller's variable untouched.
+            dependentData = loadedDependentData;
+            return image;
+        }
+
+        /// <summary>
+        /// Shared body of all image loaders; loadHeightData only picks which native function runs.
         /// </summary>
         private unsafe IVsiImage Load(string fileName, IFormatDependentData dependentData, bool loadHeightData)
         {
@@ -171,7 +215,8 @@
 
                 VsiImageData d = new VsiImageData(imageData);
                 // Only when a block was sent are its possibly updated contents copied back into
-                // the caller's object, because the block itself is freed in the finally block.
+                // the object that was passed in, because the block itself is freed in the finally
+                // block. The loaders with an out parameter hand that same object to their caller.
                 if (ptrOlsFileDependentData != IntPtr.Zero)
                 {
                     OlsFileDependentData.VsiOlsDependentData olsDependentData = (OlsFileDependentData.VsiOlsDependentData)Marshal.PtrToStructure(ptrOlsFileDependentData, typeof(OlsFileDependentData.VsiOlsDependentData));
